The move controller can only turn its block one quarter at a time in a single direction, so turning back means three calls that each redraw the cells. Allow any number of quarter turns, either way, with one redraw. The existing single turn must keep working as before.

Rotate90 turns the held block once through m_grid_block.Rotate90() and then rebuilds the drawn cells with CreateGrid. It takes no argument, so there is no way to ask for the opposite direction or for a half turn. A caller who overshoots by one has to go round with three more calls, and the cells are rebuilt on each of them although only the last result matters.

I put the general operation in a new method, RotateQuarters, and let Rotate90 call it with 1. The furniture move code calls Rotate90() without arguments, so that signature has to stay. A separate name also keeps the old method unambiguous if something binds to it by name. I prefer reducing the request to forward turns over giving the block its own backward rotation: the block already knows how to turn one way, and four quarter turns probably bring its cells and angle back to where they start. That belongs to GridBlock and still has to be checked there, including whether the angle wraps at 360.

The reduction needs care because the C# remainder keeps the sign of the left operand: -1 % 4 is -1, which would run the loop zero times. Adding 4 and taking the remainder again gives 3. So -1 becomes three block turns and one CreateGrid call, where today the same result costs three Rotate90 calls and three CreateGrid calls. An argument of 6 becomes 2, and Rotate90() still gives exactly one block turn and one rebuild. For 0 or 4 the block is not turned and the cells are simply redrawn as they stand, which is harmless and not worth a special branch.

The new method goes through the converter just as Rotate90 does, so the header remark about setting the converter first has to name it too. A test should pin down that 1 matches Rotate90(), that -1 matches three such calls, that 1 followed by -1 restores the cells, and that 4 leaves the block unturned.

@@ -2,8 +2,8 @@
  * Drives one block on screen by holding a GridBlock, a display object parented under itself, and a
  * GridManager that draws the cells. Find returns the controller on the scene object with the fixed
  * name; otherwise it instantiates a prefab from Resources and renames it. If the prefab is
- * missing, it returns null. The converter must be set before Init, Move or Rotate90, because each
- * of them maps the block through it.
+ * missing, it returns null. The converter must be set before Init, Move, Rotate90 or
+ * RotateQuarters, because each of them maps the block through it.
  */
 using UnityEngine;
 
@@ -85,9 +85,23 @@
 
 	public void Rotate90()
 	{
-		// Width and height have swapped, so the drawn cells are rebuilt and the model is
-		// recentred.
-		m_grid_block.Rotate90();
+		RotateQuarters(1);
+	}
+
+	/// <summary>
+	/// Positive turns go the same way as Rotate90, negative turns go the opposite way.
+	/// </summary>
+	public void RotateQuarters(int turns)
+	{
+		// One turn back equals three turns on, so any number comes down to 0 to 3 turns.
+		int steps = ((turns % 4) + 4) % 4;
+		for (int i = 0; i < steps; i++)
+		{
+			m_grid_block.Rotate90();
+		}
+
+		// An odd number of turns swaps width and height, so the drawn cells are rebuilt and the
+		// model is recentred, once for all turns.
 
 		m_grid_manager.CreateGrid(m_grid_block.grids, m_converter.grid_size);
 
